The engine implements repair and exposes a durability value, but running it never costs any durability. An overpressure shuts the engine down and locks it, but once it has cooled to zero it is exactly as good as new. Pushing it into the warning zone has no lasting cost either. Abuse should wear the engine: each overpressure, and time spent running hot, should lower durability. A worn engine should deliver less torque, and a fully worn one should refuse to start until it is repaired. That gives repairs and the pressure warning a real purpose.

Today durability only ever goes up in this class. `OnRepair` clamps `durability + repairAmount` to 1, and `GetExposedVariable` publishes `Durability` at index 13. Nothing in the engine's own loops lowers it. `HandleEnginePressure` is the only place where the engine is "broken". When `EnginePressure >= pressureBreakPoint` it calls `StopEngine`, sets `IsOverstressed` and raises `Overpressured`. After that, pressure cools at `pressureCoolDownRate` until it reaches zero and the flag clears. The engine then starts again with its full torque curve. Repairing is therefore pointless, and the overstress lamp is only a temporary inconvenience.

The fix is a wear model that lives entirely in the engine, because the engine is what knows about pressure. There are two sources of damage. The first is a one-off loss every time the engine hits the break point and becomes overstressed. The second is a slow per-second loss while the engine runs at or above the warning level. The class already defines that level as `IsAboutToOverstress`, which is 75% of `pressureBreakPoint`, so the two tiers match the existing lamps. Pending on the overstress lamp now also means "this is costing you", and Error means "this cost you a chunk".

The consequences also stay local. `FixedUpdate` already builds `OutputTorque` as a chain of multiplications: throttle curve, then RPM curve, then the optional boost multiplier. A wear factor fits naturally at the end of that chain. I interpolate from a configurable floor at zero durability up to 1 at full durability. That way a slightly worn engine is slightly weaker rather than falling off a cliff. The floor is a serialized `Range(0, 1)` field, defaulting to 0.5.

The second consequence is that a fully worn engine must not start. Ignition is gated by `EngineReadyToStart`, and the ignition lamp is driven by `CanStart`. Both currently check starter charge and `!IsOverstressed`. I add a worn-out check to both, through a small public property, so the two gates stay in agreement. Their existing difference stays as it is: strict versus non-strict comparison against `requiredStarterValue`. Fixing that would be a separate concern. Because `GetExposedVariable` index 7 reads `EngineReadyToStart`, that exposed value becomes false for a worn-out engine as well. A caller would notice that change, and it is the intended one. The ignition lamp will also stay Off instead of showing Pending once durability is zero.

All damage goes through one private helper in the repair region. It subtracts the amount, clamps with `Mathf.Clamp01` the same way `OnRepair` does, and returns early for non-positive amounts or when durability is already zero. When the subtraction lands on zero, it stops the engine and raises a new `WornOut` event. That way a running engine that wears out in the warning zone dies on the spot instead of running on until the next ignition toggle. `StopEngine` already returns early when the engine is off, so calling it from both the helper and the break branch still fires `Stopped` only once per run.

In the break branch I only want the lump loss on the transition into overstress. With the defaults the break branch runs once. The clamp at the end of `HandleEnginePressure` then pulls pressure back below `pressureBreakPoint` after cooling, and a stopped engine builds no more. But if someone sets `pressureCoolDownRate` to zero, pressure sits at the break point and the branch runs on every fixed step. So I guard the loss with `!IsOverstressed`, checked before the flag is set. `Overpressured` still fires exactly as it does today, because listeners may rely on it and I am not changing its frequency.

The slow wear goes inside the existing `if (engineIsIgnited)` block, right after pressure builds. It uses `highPressureWearRate * Time.fixedDeltaTime`, so it is a per-second rate on the physics clock, consistent with how pressure itself builds. Placing it before the break check means the step that crosses the break point charges both the slow wear for that step and the lump loss. That is a negligible double count and simpler than special-casing it. If the slow wear alone drains durability to zero, the helper stops the engine. The break check then still runs on whatever pressure was reached, which is fine.

Some alternatives suggest themselves and I reject them. I could lower durability in `TickUpdate` alongside fuel burn. But pressure is integrated in `FixedUpdate`, and checking `IsAboutToOverstress` on the tick clock would sample it at a different rate than it changes. I could scale wear continuously with `NormalizedEnginePressure`. But then a normally idling engine, whose floor is `basePressure` plus noise, would wear constantly. Repairs would become a chore rather than a consequence of abuse. I also avoid changing `OnRepair`. Raising durability above zero automatically makes the worn-out check false again, so a repair is all it takes to make the engine startable.

Some numbers with the new defaults help. Take `highPressureWearRate` of 0.01 per second and a 0.02 s fixed step. Each step in the warning zone costs 0.0002, so ten seconds held at 75 pressure or more costs 0.1. With `pressureBuildUpRate` of 10 and `pressureCoolDownRate` of 5, full throttle nets 5 pressure per second. From an idle floor of around 20 it takes roughly eleven seconds to reach 75, and another five to reach 100. A driver who holds full throttle into a break therefore loses about 0.05 from running hot plus 0.25 from the break. Four breaks at 0.25 each take a fresh engine to zero even without the slow wear.

For torque, the current code at durability 0.5 with throttle curve 1, RPM curve 1 and no boost gives `OutputTorque` 1. The new code gives `Mathf.Lerp(0.5, 1, 0.5)`, which is 0.75. At durability 1 it gives 1, identical to today. So an unworn engine behaves exactly as before, and existing tuning is untouched until damage actually happens. At durability 0 the factor would be 0.5, but a worn-out engine cannot be running, so `OutputTorque` is zero there anyway through the `engineIsIgnited` check.

There are a few edge cases. `durability` belongs to the base module, and its range is probably 0..1. I still clamp it to 0..1 before using it in the lerp so a stray value cannot push torque above full. The helper's early return when durability is already zero means that repeated damage on a dead engine raises no repeated `WornOut` events. A wear rate or loss of zero in the inspector turns the corresponding source off cleanly, because of the non-positive guard. Persistence needs nothing new, since durability is already the base module's state. The new fields are plain serialized tuning values with no stored format of their own.

The documentation has to follow. The `EngineReadyToStart` and `CanStart` summaries now mention durability. The `FixedUpdate` summary now lists the wear factor in the torque chain. The `HandleEnginePressure` summary now says that pressure wears the engine in the warning zone and costs durability once per overstress. The new fields get summaries in the same style as their neighbours, under a "Wear" header placed after the fuel settings.

A test should pin down several things. A single overpressure with default cooling lowers durability by exactly `overpressureDurabilityLoss`, even if the break branch is entered on several consecutive steps. Running below 75% of the break point leaves durability unchanged. `OutputTorque` at durability 1 equals today's value. At durability 0.5 it is three quarters of it with the default floor. Once durability reaches zero, the engine stops, `WornOut` fires once, and both `EngineReadyToStart` and `CanStart` are false. After `OnRepair(0.1f)`, both gates depend only on starter charge and overstress again.

@@ -123,6 +123,23 @@
 
         [Header("Fuel")] [SerializeField] private float fuelConsumptionMultiplier = 1;
 
+        /// <summary>
+        /// Durability lost once each time pressure reaches the break point and locks the engine as
+        /// overstressed.
+        /// </summary>
+        [Header("Wear"), SerializeField, Range(0, 1)] private float overpressureDurabilityLoss = 0.25f;
+
+        /// <summary>
+        /// Durability lost per second while the engine runs at or above 75% of the break point.
+        /// </summary>
+        [SerializeField] private float highPressureWearRate = 0.01f;
+
+        /// <summary>
+        /// Fraction of torque left at zero durability; output scales linearly up to full torque at
+        /// durability 1.
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float wornTorqueFactor = 0.5f;
+
         [Header("Boost")] [SerializeField] private ValueProvider boostButton;
         [SerializeField] private Lamp boostStateIndicator;
         /// <summary>
@@ -141,10 +158,10 @@
         [SerializeField, Suffix("sec")] private float maxBoostDuration = 5f;
         
         /// <summary>
-        /// Gates ignition: starter charge must exceed requiredStarterValue and the engine must not
-        /// be overstressed.
-        /// </summary>
-        public bool EngineReadyToStart => (engineStarterValue > requiredStarterValue) && !IsOverstressed;
+        /// Gates ignition: starter charge must exceed requiredStarterValue, the engine must not
+        /// be overstressed and its durability must be above zero.
+        /// </summary>
+        public bool EngineReadyToStart => (engineStarterValue > requiredStarterValue) && !IsOverstressed && !IsWornOut;
 
         /// <summary>
         /// Per-second fuel rate at full throttle from subscribers; three modules add 0.15, scaled
@@ -167,6 +184,8 @@
         public event Action Overpressured;
         public event Action BoostStarted;
         public event Action BoostStopped;
+
+        public event Action WornOut;
 
         #endregion
 
@@ -346,8 +365,8 @@
         /// <summary>
         /// Physics-rate loop: averages the RPM of all wheels, moves engineRpm toward its target,
         /// then sets OutputTorque. OutputTorque is the throttle curve × RPM curve × optional boost
-        /// multiplier, and is zero when the engine is off or the parking brake is set. Pressure is
-        /// updated last.
+        /// multiplier × wear factor, and is zero when the engine is off or the parking brake is set.
+        /// Pressure is updated last.
         /// </summary>
         private void FixedUpdate()
         {
@@ -398,6 +417,9 @@
             if (BoostActive)
                 torque *= boostTorqueMultiplier;
 
+            // Worn engines deliver less torque, down to wornTorqueFactor at zero durability
+            torque *= Mathf.Lerp(wornTorqueFactor, 1f, Mathf.Clamp01(durability));
+
             // Fetch torque out for wheel usage
             OutputTorque = torque;
 
@@ -406,8 +428,9 @@
         }
 
         /// <summary>
-        /// Pressure builds first, and the break check runs before cooling and clamping. At the
-        /// break point the engine stops and becomes overstressed, and ignition refuses to start
+        /// Pressure builds first, wearing the engine while it runs in the warning zone, and the
+        /// break check runs before cooling and clamping. At the break point the engine stops, loses
+        /// overpressureDurabilityLoss once and becomes overstressed, and ignition refuses to start
         /// while overstressed. Pressure then falls at pressureCoolDownRate (100 / 5 = 20 seconds
         /// with the defaults) until it reaches zero and clears the flag.
         /// </summary>
@@ -416,10 +439,18 @@
             if (engineIsIgnited)
             {
                 EnginePressure += pressureBuildUpCurve.Evaluate(throttle01) * pressureBuildUpRate * Time.fixedDeltaTime;
+
+                // Running in the warning zone slowly wears the engine
+                if (IsAboutToOverstress)
+                    ApplyWear(highPressureWearRate * Time.fixedDeltaTime);
             }
 
             if (EnginePressure >= pressureBreakPoint) // Engine is broken
             {
+                // Damage is taken once per overstress, not on every step spent at the break point
+                if (!IsOverstressed)
+                    ApplyWear(overpressureDurabilityLoss);
+
                 StopEngine();
                 IsOverstressed = true;
                 Overpressured?.Invoke();
@@ -538,10 +569,16 @@
         public float StarterCharge => engineStarterValue;
 
         /// <summary>
-        /// Used by the ignition lamp; it also requires the engine to be off and accepts a charge
-        /// equal to requiredStarterValue.
-        /// </summary>
-        public bool CanStart => !engineIsIgnited && !IsOverstressed && engineStarterValue >= requiredStarterValue;
+        /// Used by the ignition lamp; it also requires the engine to be off and durability above
+        /// zero, and accepts a charge equal to requiredStarterValue.
+        /// </summary>
+        public bool CanStart => !engineIsIgnited && !IsOverstressed && !IsWornOut &&
+                                engineStarterValue >= requiredStarterValue;
+
+        /// <summary>
+        /// True once wear has taken durability to zero; the engine cannot start until repaired.
+        /// </summary>
+        public bool IsWornOut => durability <= 0f;
 
         public float RPM => engineRpm;
         public float MaxRPM => maxRpm;
@@ -613,6 +650,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lowers durability by amount, never below 0. Reaching zero stops the engine and raises
+        /// WornOut once; further wear on a worn-out engine does nothing.
+        /// </summary>
+        private void ApplyWear(float amount)
+        {
+            if (amount <= 0f || durability <= 0f) return;
+
+            durability = Mathf.Clamp01(durability - amount);
+
+            if (durability <= 0f)
+            {
+                StopEngine();
+                WornOut?.Invoke();
+            }
         }
 
         #endregion
